The console driver can only advance time with "wait S", which turns seconds into frames by rounding at the fixed step. A script that needs to reach one exact frame, say three frames into a roll, has to work backwards from the step size. I want a command that runs an exact whole number of frames. It should be listed in the help text and described in the file's header comment.

Today the read loop splits each line on single spaces and matches a fixed set of shapes. A button name clicks that button. "wait" followed by a float calls Host.Run(seconds). "pause" and "resume" call Host.Pause. Anything else prints the command list. After every command one more Host.Run(Host.FixedStep) frame runs before the status line. The comment on the wait branch says frames are counted at the fixed step, so "wait 1.5" becomes Round(1.5 / 0.02) = 75 frames. That works for timing by seconds. For counting frames it is awkward: to get three frames the user has to type "wait 0.06" and trust the rounding. It also hides the intent in anything that reads as a script.

I will add "step N", where N parses as an int. To run the frames I will call Host.Run(Host.FixedStep) N times in a loop. I could call Host.Run(frames * Host.FixedStep) instead, but that again depends on how Host.Run turns a float back into a frame count, which I would have to check. The single-frame call is already how this file runs exactly one frame, both before the loop and after each command, so repeating it is the plainest way to get exactly N frames.

The new branch follows the wait branch's shape: exactly two words, the first "step", the second accepted by int.TryParse. I will declare the out variable beside `float seconds;` in the same pre-declared style. Zero is allowed and runs nothing beyond the usual trailing frame. A negative number fails the `frames >= 0` condition and falls through to the help text, as any unrecognised line does. "step 1.5" also fails int.TryParse and gets the help text, so fractional frame counts are never silently truncated. "step  3" with two spaces splits into three words and falls through, the same as the documented "wait  2" case. The help line gains "step N" between "wait S" and "pause", so its exact text changes. That is the only output a caller would notice besides the new command itself. I will also update the header comment so its list of commands includes the new one.

For example, "step 3" today prints the command list and then runs only the trailing frame before the status line. With the change it runs three frames, then the trailing frame, so the status reflects four frames after the command. "wait 0.06" keeps its current behaviour and runs Round(0.06 / 0.02) = 3 frames plus the trailing one.

A test should feed "step N" and check the status the game reaches after that many frames. It should check that "step -1" and "step 1.5" produce the help text. It should also confirm that an existing wait-based sequence still yields the same Clickable results as before.

@@ -2,9 +2,9 @@
  * Drives the dice game from the console. BuildScene makes the roller, its menus and its buttons as
  * nested GameObjects and fills DiceRoller's public fields. Main then runs one frame and reads
  * commands line by line. A line naming a button clicks the GameObject read from the DiceRoller
- * field of that name, "wait S" runs S seconds of frames, and pause or resume sends the pause
- * message. Each command is followed by one more frame and a status line listing the clickable
- * buttons and the Remove Ads label.
+ * field of that name, "wait S" runs S seconds of frames, "step N" runs exactly N frames, and
+ * pause or resume sends the pause message. Each command is followed by one more frame and a
+ * status line listing the clickable buttons and the Remove Ads label.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,7 @@
             // gives three and falls through to the help text.
             string[] words = line.Split(' ');
             float seconds;
+            int frames;
             if (Buttons.Contains(line))
             {
                 // Click refuses a button whose lossyScale, taken with all its parents, has a zero
@@ -61,13 +62,22 @@
                 // frames.
                 Host.Run(seconds);
             }
+            else if (words.Length == 2 && words[0] == "step" && int.TryParse(words[1], out frames) && frames >= 0)
+            {
+                // Each call runs one frame, so "step 3" runs exactly 3 frames with no rounding of
+                // seconds; a negative or fractional count falls through to the help text.
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Run(Host.FixedStep);
+                }
+            }
             else if (line == "pause" || line == "resume")
             {
                 Host.Pause(line == "pause");
             }
             else
             {
-                Console.WriteLine("Commands: " + string.Join(", ", Buttons) + ", wait S, pause, resume");
+                Console.WriteLine("Commands: " + string.Join(", ", Buttons) + ", wait S, step N, pause, resume");
             }
             // This extra frame lets Update react to the command before the status line is printed.
             Host.Run(Host.FixedStep);
